The two admin actions that replace website links, one for a dealer and one for a vehicle, only work when the id list ends in a comma. The handler always cuts the last character of the list. A list such as "3,7" fails after the dealer's existing links are already gone. A single id such as "12" quietly saves website 1 instead.

Both actions should accept a comma-separated list with or without a trailing comma. A list that cannot be read should fail before anything is changed, so a bad request does not leave a dealer or vehicle with no links.

Today both link handlers treat the id list as a string that must end in a comma. UpdateDealerWebsites drops the last character with Substring(0, Length - 1), splits on commas and runs int.Parse over the pieces. UpdateVehicleWebsites does the same with its websites parameter. The cut is unconditional. It removes the trailing comma only when there is one. Otherwise it removes the last digit of the last id.

That produces two different failures, and both can be seen from the present lines. For "3,7", the cut leaves "3,". The split yields "3" and an empty piece, and int.Parse throws, so the client gets an "Error" string. By then UPDATE_DEALER and REMOVE_DEALER_WEBLINK have already run, so the dealer's new details are saved and all its links are gone. The existing comment says exactly that. For "12", the cut leaves "1", which parses, so website 1 is linked instead of website 12 and the reply is "Success". The second case is worse because nothing tells the admin it went wrong.

The wanted behaviour is to accept the list with or without a trailing comma. Both handlers share the format, so I want one private static helper that turns the raw parameter into an int array, and both handlers call it. It returns an empty array for a null or empty string. That matches today's behaviour, where a missing list skips the insert loop. Otherwise it splits on commas with StringSplitOptions.RemoveEmptyEntries and parses each piece with int.Parse. Removing empty entries handles the trailing comma without the blind cut. StringSplitOptions lives in System, which the file already imports, so no new using is needed.

I could instead keep the Substring and guard it with an EndsWith(",") check. That fixes "3,7" and "12", but it still throws on something like "3,7,," and it keeps the parsing duplicated in two places. The split option states the intent directly: empty pieces are separators, not ids.

The second part is ordering. The list is now parsed before any write: before UPDATE_DEALER and REMOVE_DEALER_WEBLINK in the dealer handler, and before REMOVE_VEHICLE_WEBLINKS in the vehicle handler. A list with a non-numeric piece, such as "3,x", then throws FormatException into the existing catch while the stored details and links are still untouched. The reply stays the same "Error " plus message string with status 200. The order of the database calls after parsing does not change: update, remove links, insert one link per id. The insert loop no longer needs its own emptiness check, because an empty array simply runs no iterations. Sending no list therefore still clears the links, as before.

Some comments now state false things. The comment above the dealer update says the list is parsed after the update and removal. The comment inside the old block explains the trailing-comma cut. The UpdateVehicleWebsites summary calls the format "trailing-comma" and says the links are removed even when the list is empty. I am rewriting the first to describe the parse-first order and dropping the second along with the cut it explains. The summary now says a trailing comma is optional, that a list that fails to parse leaves the links in place, and that an empty list still clears them.

Edge cases need care. "3,7,12," still yields 3, 7 and 12, so existing clients that send the trailing comma keep working unchanged. "3,7" yields 3 and 7, and "12" yields 12. A lone "," used to throw after wiping the links. It now becomes an empty array, so the links are cleared and the reply is "Success". That matches sending no list at all. A whitespace-only piece such as the middle of "3, ,7" is not removed by RemoveEmptyEntries, so int.Parse throws before any write. Surrounding spaces on a real id, as in "3, 7", parse fine, because int.Parse accepts leading and trailing whitespace by default. If dealerid is non-numeric and the list is valid, Convert.ToInt32 still throws at the same point as before.

A test should post updatedealerwebsites with "3,7" and confirm that both links exist afterwards. It should post "12" and confirm website 12 is linked, not website 1. It should check that "3,7,12," still gives three links. It should also check that a list such as "3,x" returns an "Error" body and leaves the previous details and links unchanged. The same cases apply to updatevehicledetails.

@@ -518,26 +518,16 @@
                 d.TelephoneNumber = TelephoneNumber;
                 d.VAT = VatNumber;
 
-                // The update and the link removal both run before the id list is parsed. A list
-                // that fails to parse therefore leaves the new details saved and the dealer with
-                // no links.
+                // The id list is parsed before anything is written, so a list that fails to parse
+                // ends in the catch with the dealer's details and links untouched.
+                int[] websiteIds = ParseWebsiteIds(websitesSelected);
+
                 dealerData.UPDATE_DEALER(Convert.ToInt32(dealerid), d);
                 dealerData.REMOVE_DEALER_WEBLINK(Convert.ToInt32(dealerid));
 
-
-                if (!string.IsNullOrEmpty(websitesSelected))
+                foreach (int website in websiteIds)
                 {
-                    // The list is expected to end in a comma, which this cut removes: "3,7,12,"
-                    // becomes "3,7,12" and yields ids 3, 7 and 12. Without the trailing comma the
-                    // last digit is cut instead. For example, "3,7" becomes "3,", and parsing its
-                    // empty last piece throws into the catch.
-                    websitesSelected = websitesSelected.Substring(0, websitesSelected.Length - 1);
-                    int[] websiteIds = Array.ConvertAll(websitesSelected.Split(','), int.Parse);
-
-                    foreach (int website in websiteIds)
-                    {
-                        dealerData.INSERT_DEALER_WEBLINK(Convert.ToInt32(dealerid), website);
-                    }
+                    dealerData.INSERT_DEALER_WEBLINK(Convert.ToInt32(dealerid), website);
                 }
 
 
@@ -591,9 +581,10 @@
 
         /// <summary>
         /// Reached through Action=updatevehicledetails. It clears all links for the vehicle and
-        /// reinserts one for each id in websites, using the same trailing-comma list format as
-        /// UpdateDealerWebsites. The links are removed even when the list is empty, so sending no
-        /// websites clears them all.
+        /// reinserts one for each id in websites, using the same comma-separated list format as
+        /// UpdateDealerWebsites, with or without a trailing comma. The list is parsed before the
+        /// links are removed, so a list that fails to parse leaves them in place. An empty list
+        /// still clears them all.
         /// </summary>
         public void UpdateVehicleWebsites()
         {
@@ -609,16 +600,13 @@
             {
                 VehicleData data = new VehicleData();                
 
+                int[] websiteIds = ParseWebsiteIds(websites);
+
                 data.REMOVE_VEHICLE_WEBLINKS(Convert.ToInt32(vehicleID));
 
-                if (!string.IsNullOrEmpty(websites))
+                foreach (int website in websiteIds)
                 {
-                    websites = websites.Substring(0, websites.Length - 1);
-                    int[] websiteIds = Array.ConvertAll(websites.Split(','), int.Parse);
-                    foreach (int website in websiteIds)
-                    {
-                        data.INSERT_VEHICLESWEBLINKS(Convert.ToInt32(vehicleID), website);
-                    }
+                    data.INSERT_VEHICLESWEBLINKS(Convert.ToInt32(vehicleID), website);
                 }
 
                 Response.Write(serializer.Serialize("Success"));
@@ -631,6 +619,20 @@
             }
 
             Response.End();
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of website ids. A trailing comma is optional and empty
+        /// pieces are skipped, so "3,7,12," and "3,7,12" both yield ids 3, 7 and 12. A null or
+        /// empty list yields no ids. A piece that is not a whole number throws FormatException.
+        /// </summary>
+        private static int[] ParseWebsiteIds(string websiteList)
+        {
+            if (string.IsNullOrEmpty(websiteList))
+                return new int[0];
+
+            string[] pieces = websiteList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(pieces, int.Parse);
         }
     }
 }
